The backup index model repeats the same column widths as bare numbers all through its configuration. Every GUID id column says 36, every SID column says 184, and every hex SHA-256 column says 64. Comments then promise that these widths match across tables. Nothing keeps that promise: widening SIDs or changing the id format means finding and editing each copy by hand, and missing one silently gives tables different limits. Each shared width should be defined once, with its reason, and every column of that kind should take it from there. The resulting schema must stay exactly the same.

The context configures ten tables. For each text column except kv's value, `OnModelCreating` calls `HasColumnType("TEXT").HasMaxLength(n)` with a literal `n`. Three of those literals are not really per-column choices but model-wide conventions. The value 36 appears on root_id, upload_id, batch_id, hold_id, restore_id (in both restores and operator_restores), operator_restore_id (in restores and notices), notice_id and run_id. The value 184 appears on owner_sid in roots and notices, on created_by_sid and on requested_by_sid. The value 64, used for SHA-256 hex digests, appears on content_sha256, synced_sha256, plan_sha256 and file_sha256.

The comments show that these are meant to be shared. The roots block says a hyphenated GUID is 36 characters and that every root_id column uses the same width. The owner_sid comment says 184 is the width of every SID column and names them. The entries comment explains 64 as 32 bytes at two hex characters each and says synced_sha256 matches. The restores block describes operator_restore_id as pointing at an operator_restores row "by its 36-character id". So the invariant lives in prose, and the code enforces it only by repetition.

The cost shows up when one of these widths has to change. Take SIDs. Today, raising them from 184 means editing four separate property lines in four entity blocks, plus the comment that lists them. If one is missed, nothing fails. The model builds fine, and requested_by_sid in restores would just keep the old limit while owner_sid in roots gets the new one. The same goes for a reference such as operator_restore_id: if operator_restores.restore_id were widened and the two referencing columns were not, nothing would flag it.

My plan is to add three private integer constants to the context: one for GUID text ids, one for SIDs and one for hex SHA-256 digests. Each carries a short doc comment that holds the explanation now scattered across the blocks. I will replace every matching literal with the constant. Each scattered comment then either disappears or shrinks to a pointer at the constant. The restores comment keeps its point that operator_restore_id refers to operator_restores, but no longer repeats the number.

I considered a small helper method that wraps `HasColumnType("TEXT").HasMaxLength(...)` and could also apply `IsRequired`. That would shorten more lines, but it would rewrite every property in the model, including the many one-off widths such as 600, 2048, 4096 or 500 that are not shared at all. It would also hide the fluent chain that the rest of the file reads naturally. Named constants address exactly the duplicated conventions and leave the one-off widths visible as written.

Some columns are 64 wide but are not digests: file_ref, policy_hint, and the key column of kv. They keep their literal 64. Tying them to the digest constant would create a false coupling, because a change to the digest width should not move them. Likewise I do not fold the many 16-wide state, kind and mode columns into anything. They happen to match, but no comment claims they must.

The constants are private because nothing outside the context needs them, and the public surface stays the same: the DbSets, `MigrationsHistoryTable` and the row classes. Callers elsewhere in the program only add and update rows, query sets and read and set properties. They never touch column metadata, so they keep compiling and behaving as before. `HasMaxLength` takes an int, and a const int folds in at compile time, so the builder receives exactly the numbers it receives today.

The values are unchanged, so the built model is identical. Today root_id in roots is configured as TEXT with max length 36. Afterwards it is still TEXT with max length 36, only taken from the id constant. Today requested_by_sid in restores has max length 184 and plan_sha256 in uploads has max length 64, and afterwards they keep those exact lengths. No stored format changes, and generating a migration against the current snapshot should probably produce an empty one. That is worth checking, because it is the clearest sign that the schema did not drift.

A test should build the model from the context and assert `GetMaxLength()` for each affected property. It should check 36 for all GUID id columns, including both restore_id keys and both operator_restore_id columns, 184 for the four SID columns, and 64 for the four digest columns. It should also check that file_ref, policy_hint and kv.key still report 64. That pins the current values, so a later change to a constant shows up as a deliberate, reviewed difference rather than an accidental one.

The comments I touch must stay true. The roots comment no longer needs to carry the GUID explanation, and the SID and digest comments no longer need to list or justify the numbers. That explanation moves into the constants' doc comments, where it stays next to the single place the value is set.

@@ -24,6 +24,23 @@
         /// </summary>
         public const string MigrationsHistoryTable = "__EFMigrationsHistory_BackupIndex";
 
+        /// <summary>
+        /// Width of every id column stored as text: 36 characters fits a hyphenated GUID in text
+        /// form (32 hex digits plus 4 hyphens).
+        /// </summary>
+        private const int GuidTextLength = 36;
+
+        /// <summary>
+        /// Width of every SID column in this model: owner_sid, created_by_sid and requested_by_sid.
+        /// </summary>
+        private const int SidTextLength = 184;
+
+        /// <summary>
+        /// Width of every SHA-256 column: 64 characters fits a digest written in hex, 32 bytes at
+        /// two characters each.
+        /// </summary>
+        private const int Sha256HexLength = 64;
+
         public DbSet<BackupIndexKv> Kv { get; set; }
 
         public DbSet<BackupRootRow> Roots { get; set; }
@@ -75,9 +92,8 @@
             {
                 eb.ToTable("roots");
                 eb.HasKey(r => r.root_id);
-                // 36 characters fits a hyphenated GUID in text form (32 hex digits plus 4
-                // hyphens); every root_id column in this model uses the same width.
-                eb.Property(r => r.root_id).HasColumnType("TEXT").HasMaxLength(36);
+                // Like every id column in this model, root_id is GuidTextLength wide.
+                eb.Property(r => r.root_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
                 eb.Property(r => r.root_key).HasColumnType("TEXT").HasMaxLength(600).IsRequired(true);
                 // Unique, so a second root with an existing root_key fails at SaveChanges.
                 eb.HasIndex(r => r.root_key).IsUnique(true);
@@ -85,9 +101,7 @@
                 // characters, within the 16 allowed.
                 eb.Property(r => r.kind).HasColumnType("TEXT").HasMaxLength(16).IsRequired(true);
                 eb.Property(r => r.policy_hint).HasColumnType("TEXT").HasMaxLength(64);
-                // 184 characters is the width given to every SID column in this model: owner_sid,
-                // created_by_sid and requested_by_sid.
-                eb.Property(r => r.owner_sid).HasColumnType("TEXT").HasMaxLength(184);
+                eb.Property(r => r.owner_sid).HasColumnType("TEXT").HasMaxLength(SidTextLength);
                 eb.Property(r => r.local_path).HasColumnType("TEXT").HasMaxLength(2048);
                 eb.Property(r => r.identity).HasColumnType("TEXT").HasMaxLength(128);
                 eb.Property(r => r.fs).HasColumnType("TEXT").HasMaxLength(16);
@@ -102,16 +116,15 @@
                 // The store assigns entry_id on insert, so a new row can be added with 0 and
                 // carries its assigned id after SaveChanges.
                 eb.Property(e => e.entry_id).ValueGeneratedOnAdd();
-                eb.Property(e => e.root_id).HasColumnType("TEXT").HasMaxLength(36).IsRequired(true);
+                eb.Property(e => e.root_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength).IsRequired(true);
                 eb.Property(e => e.name).HasColumnType("TEXT").HasMaxLength(255).IsRequired(true);
                 eb.Property(e => e.name_key).HasColumnType("TEXT").HasMaxLength(255).IsRequired(true);
                 eb.Property(e => e.rel_path).HasColumnType("TEXT").HasMaxLength(4096).IsRequired(true);
                 eb.Property(e => e.file_ref).HasColumnType("TEXT").HasMaxLength(64);
                 eb.Property(e => e.state).HasColumnType("TEXT").HasMaxLength(24).IsRequired(true);
-                // 64 characters fits a SHA-256 digest written in hex, 32 bytes at two characters
-                // each; synced_sha256 below has the same width.
-                eb.Property(e => e.content_sha256).HasColumnType("TEXT").HasMaxLength(64);
-                eb.Property(e => e.synced_sha256).HasColumnType("TEXT").HasMaxLength(64);
+                // Both digests are hex SHA-256 values and share Sha256HexLength.
+                eb.Property(e => e.content_sha256).HasColumnType("TEXT").HasMaxLength(Sha256HexLength);
+                eb.Property(e => e.synced_sha256).HasColumnType("TEXT").HasMaxLength(Sha256HexLength);
                 eb.Property(e => e.last_error).HasColumnType("TEXT").HasMaxLength(48);
 
                 // Within one root, siblings under the same parent_id cannot share a name_key, even
@@ -131,12 +144,12 @@
                 eb.ToTable("user_rules");
                 eb.HasKey(r => r.rule_id);
                 eb.Property(r => r.rule_id).ValueGeneratedOnAdd();
-                eb.Property(r => r.root_id).HasColumnType("TEXT").HasMaxLength(36).IsRequired(true);
+                eb.Property(r => r.root_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength).IsRequired(true);
                 // glob is optional and entry_id, left to convention, is nullable, so a rule can be
                 // saved with either, both or neither set; only action is required.
                 eb.Property(r => r.glob).HasColumnType("TEXT").HasMaxLength(260);
                 eb.Property(r => r.action).HasColumnType("TEXT").HasMaxLength(16).IsRequired(true);
-                eb.Property(r => r.created_by_sid).HasColumnType("TEXT").HasMaxLength(184);
+                eb.Property(r => r.created_by_sid).HasColumnType("TEXT").HasMaxLength(SidTextLength);
                 // Supports loading every rule of one root.
                 eb.HasIndex(r => r.root_id);
             });
@@ -145,12 +158,12 @@
             {
                 eb.ToTable("uploads");
                 eb.HasKey(u => u.upload_id);
-                eb.Property(u => u.upload_id).HasColumnType("TEXT").HasMaxLength(36);
+                eb.Property(u => u.upload_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
                 // At most one upload row per entry: inserting a second upload for the same
                 // entry_id fails until the first is removed.
                 eb.HasIndex(u => u.entry_id).IsUnique(true);
-                eb.Property(u => u.plan_sha256).HasColumnType("TEXT").HasMaxLength(64).IsRequired(true);
-                eb.Property(u => u.file_sha256).HasColumnType("TEXT").HasMaxLength(64).IsRequired(true);
+                eb.Property(u => u.plan_sha256).HasColumnType("TEXT").HasMaxLength(Sha256HexLength).IsRequired(true);
+                eb.Property(u => u.file_sha256).HasColumnType("TEXT").HasMaxLength(Sha256HexLength).IsRequired(true);
                 // Required binary column; a null array fails on save, and nothing in this model
                 // ties its length to chunk_count.
                 eb.Property(u => u.sent_bitmap).HasColumnType("BLOB").IsRequired(true);
@@ -162,10 +175,10 @@
                 eb.HasKey(t => t.tombstone_id);
                 // Tombstone ids are generated by the store, like entry ids.
                 eb.Property(t => t.tombstone_id).ValueGeneratedOnAdd();
-                eb.Property(t => t.root_id).HasColumnType("TEXT").HasMaxLength(36).IsRequired(true);
+                eb.Property(t => t.root_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength).IsRequired(true);
                 eb.Property(t => t.rel_path).HasColumnType("TEXT").HasMaxLength(4096).IsRequired(true);
-                eb.Property(t => t.batch_id).HasColumnType("TEXT").HasMaxLength(36);
-                eb.Property(t => t.hold_id).HasColumnType("TEXT").HasMaxLength(36);
+                eb.Property(t => t.batch_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
+                eb.Property(t => t.hold_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
                 eb.Property(t => t.state).HasColumnType("TEXT").HasMaxLength(16).IsRequired(true);
                 // Supports listing a root's tombstones in a given state.
                 eb.HasIndex(t => new { t.root_id, t.state });
@@ -175,16 +188,17 @@
             {
                 eb.ToTable("restores");
                 eb.HasKey(r => r.restore_id);
-                eb.Property(r => r.restore_id).HasColumnType("TEXT").HasMaxLength(36);
+                eb.Property(r => r.restore_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
                 eb.Property(r => r.mode).HasColumnType("TEXT").HasMaxLength(16).IsRequired(true);
-                eb.Property(r => r.requested_by_sid).HasColumnType("TEXT").HasMaxLength(184);
+                eb.Property(r => r.requested_by_sid).HasColumnType("TEXT").HasMaxLength(SidTextLength);
                 eb.Property(r => r.state).HasColumnType("TEXT").HasMaxLength(24).IsRequired(true);
                 eb.Property(r => r.error_code).HasColumnType("TEXT").HasMaxLength(48);
                 // Optional here, unlike root_id in entries, tombstones and user rules.
-                eb.Property(r => r.root_id).HasColumnType("TEXT").HasMaxLength(36);
-                // Refers to an operator_restores row by its 36-character id; the separate index
-                // below supports finding every restore with the same operator_restore_id.
-                eb.Property(r => r.operator_restore_id).HasColumnType("TEXT").HasMaxLength(36);
+                eb.Property(r => r.root_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
+                // Refers to an operator_restores row by its id, so it shares that key's width; the
+                // separate index below supports finding every restore with the same
+                // operator_restore_id.
+                eb.Property(r => r.operator_restore_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
                 eb.Property(r => r.final_name).HasColumnType("TEXT").HasMaxLength(260);
                 eb.Property(r => r.conflict_name).HasColumnType("TEXT").HasMaxLength(260);
                 eb.Property(r => r.target_path).HasColumnType("TEXT").HasMaxLength(4096);
@@ -199,7 +213,7 @@
                 // This table's key is also named restore_id, but it is a separate table from
                 // restores.
                 eb.HasKey(r => r.restore_id);
-                eb.Property(r => r.restore_id).HasColumnType("TEXT").HasMaxLength(36);
+                eb.Property(r => r.restore_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
                 eb.Property(r => r.mode).HasColumnType("TEXT").HasMaxLength(16).IsRequired(true);
                 // reason and operator_name are both required; reason holds up to 500 characters.
                 eb.Property(r => r.reason).HasColumnType("TEXT").HasMaxLength(500).IsRequired(true);
@@ -214,9 +228,9 @@
             {
                 eb.ToTable("notices");
                 eb.HasKey(n => n.notice_id);
-                eb.Property(n => n.notice_id).HasColumnType("TEXT").HasMaxLength(36);
-                eb.Property(n => n.operator_restore_id).HasColumnType("TEXT").HasMaxLength(36).IsRequired(true);
-                eb.Property(n => n.owner_sid).HasColumnType("TEXT").HasMaxLength(184);
+                eb.Property(n => n.notice_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
+                eb.Property(n => n.operator_restore_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength).IsRequired(true);
+                eb.Property(n => n.owner_sid).HasColumnType("TEXT").HasMaxLength(SidTextLength);
                 eb.Property(n => n.state).HasColumnType("TEXT").HasMaxLength(16).IsRequired(true);
                 // One notice per pair of operator restore and owner SID; saving a second for the
                 // same pair fails.
@@ -229,7 +243,7 @@
             {
                 eb.ToTable("runs");
                 eb.HasKey(r => r.run_id);
-                eb.Property(r => r.run_id).HasColumnType("TEXT").HasMaxLength(36);
+                eb.Property(r => r.run_id).HasColumnType("TEXT").HasMaxLength(GuidTextLength);
                 eb.Property(r => r.kind).HasColumnType("TEXT").HasMaxLength(16).IsRequired(true);
                 eb.Property(r => r.outcome).HasColumnType("TEXT").HasMaxLength(16).IsRequired(true);
                 // started_ms is left to convention; this index supports ordering or ranging runs
